The hit-test and collision tests ask each question only one way. Polygon containment is tried on a single convex triangle at two positions. Nothing covers a concave outline, a reversed vertex order, a copied polygon, negative coordinates, or moving an object back. CollisionControl is always asked with the same sprite first, and only for the rectangle of the second sprite, so a check that depends on argument order would pass unnoticed.

Broaden these cases so every overlap answer holds whichever sprite comes first. It should also hold for concave shapes, either winding, copies and any position. Weaken no existing assertion.

The polygon test builds an ExtendedCollisionObject whose outline is the triangle (0, 0), (40, 0), (0, 40). It checks one point inside and one outside at the origin, then moves the object to (100, 50) and checks three more points. It finishes by asking an empty Polygon about (0, 0). That is the whole of the containment coverage. Every shape tested is convex, every vertex list runs in one winding, and every position has non-negative coordinates. The object is only ever moved forward, never back.

CollisionControlFindsOverlapsWithNoCornerInside builds five sprites with null textures. It asks Collision(small, large), Collision(across, upright) and Collision(small, apart). It then repeats the same pairs through CollisionRectangle, passing a rectangle that copies the second sprite's bounds. In each of the six calls the first argument is the same sprite, so the reverse question is never asked. That matters most for small and large. Small lies wholly inside large, so four corners of small are inside large but no corner of large is inside small. An implementation that tests only the first argument's corners would report true for Collision(small, large) and false for Collision(large, small), and the present test would not notice.

The plus-shaped pair is there to catch exactly that corner-based reasoning, and it is symmetric by construction. The small and large pair is not. Asking every pair both ways round closes the gap. Rectangles should be checked both ways too. CollisionRectangle(b, aBounds) is as much a part of the contract as CollisionRectangle(a, bBounds).

Writing four assertions per pair inline would make the collision test long and repetitive. I want a small static helper next to Plain. It takes the control, two sprites, the rectangle that repeats each sprite's bounds, and the expected answer. It asserts Collision(a, b), Collision(b, a), CollisionRectangle(a, bBounds) and CollisionRectangle(b, aBounds) all equal that answer. Passing the bounds explicitly matches how the present test spells them out with new Rectangle(...). It also avoids deriving a Rectangle from sprite properties whose exact numeric types I would rather not rely on.

The rewritten collision test declares each bounds rectangle beside its sprite, with the same numbers the current literal rectangles use. smallBounds is (10, 10, 5, 5), largeBounds (0, 0, 50, 50), acrossBounds (-20, 20, 100, 10), uprightBounds (20, -20, 10, 100) and apartBounds (80, 80, 5, 5). The three existing pairs keep their expected answers, true, true and false. Each of the six current assertions is still made through the helper, so nothing is dropped.

I also add pairs that the present sprites already make possible. Large against across is a second crossing with no corner inside the other. Across runs from x -20 to 80, past both sides of large's 0 to 50, and its y span of 20 to 30 lies inside large's 0 to 50. So the answer is true, and neither has a corner in the other. Upright against apart must be false, because upright's x span of 20 to 30 is far from apart's 80 to 85. I deliberately avoid edge-touching pairs, because the test does not state whether touching counts as overlap. Upright's y span does end at 80 where apart's begins, but the x spans settle that pair anyway.

Then the test moves small to (78, 78) through its X and Y setters, which the object initialisers already use. smallBounds becomes (78, 78, 5, 5). Small now spans 78 to 83 on both axes and overlaps apart on 80 to 83, so that pair becomes true. It has left large, which ends at 50, so that pair becomes false. For small against large the answer is true today, asked one way only. After the change the same pair is asked four ways at (10, 10), all true, and four ways at (78, 78), all false. The second position catches a control that caches or ignores a moved sprite.

For the ExtendedCollisionObject test, I continue after the checks at (100, 50). The object moves to (-100, -100). A world point is read as an offset from the object's position, as the existing comment describes. So (-90, -90) becomes (10, 10) and is inside. (-70, -70) becomes (30, 30), where x + y is 60 against the limit of 40, so it is outside. (10, 10) becomes (110, 110) and is outside. One of the inside checks goes through the Vector2 overload, as the present lines do for (110, 60).

Then the object moves back to (0, 0). (10, 10) must be inside again, and (110, 60) must now be outside, since it sums to 170. That pins that the polygon's offset is set from the position rather than accumulated from earlier moves. The comments state the arithmetic the same way the existing ones do.

Concave shapes get their own fact, since they need no game or texture. The existing empty-polygon check already shows a bare Polygon can be built and asked directly. I use an L outline: (0, 0), (40, 0), (40, 10), (10, 10), (10, 40), (0, 40). That is a 40 by 10 bar along the top and a 10 by 40 bar down the left, with the square from (10, 10) to (40, 40) cut out as a notch. I build the shape three ways. The first uses the vertices as listed. The second uses the vertices reversed with Enumerable.Reverse, taken from the System.Linq namespace the file already imports. The third goes through the Polygon(Polygon) constructor that the jump test already calls with new Polygon(feet).

For all three shapes, (30, 5) in the top bar and (5, 30) in the side bar must be inside. (30, 30) and (20, 20) in the notch must be outside, though they lie inside the bounding box, which is exactly what a bounding-box shortcut would get wrong. (50, 5) to the right and (5, 50) below must be outside.

I choose points off every vertex row and column. A horizontal ray from (30, 5) meets no vertex, because the vertices sit at y 0, 10 and 40. No answer then hangs on how the implementation treats a ray through a vertex. Points on edges are left out for the same reason as touching rectangles. Their answer is a convention the file does not state.

Reversing the vertex order matters because containment tests based on signed areas or edge sides often assume one winding. The triangle in the existing test only ever runs one way. The copy matters because the jump test feeds a copied polygon into PlayableCharacter. If the copy constructor dropped or reordered vertices, nothing in the present checks would notice.

Last, the header comment lists the scenes the file exercises and names "polygon hit tests" and "collision tests". I rewrap its first lines so they say the polygon tests cover convex and concave shapes and the collision tests are asked both ways round. The remainder of the comment, about Harness.Start and Harness.Frame, stays as it is. No test name changes, and no other test is touched. All calls but Enumerable.Reverse are to members the file already uses: Contains, the Polygon constructors, Collision, CollisionRectangle and the Sprite setters. The only new names are the private helper and the concave-shape fact.

@@ -1,7 +1,8 @@
 /*
- * Exercises the 2D engine through small scenes: polygon hit tests, a gravity jump, menu input,
- * parallax layers, a loaded map, sprite sizing, sprite arrays, collision tests and menu page
- * bookkeeping. Tests that need a graphics device or content first pass a TestGame through
+ * Exercises the 2D engine through small scenes: polygon hit tests on convex and concave shapes,
+ * a gravity jump, menu input, parallax layers, a loaded map, sprite sizing, sprite arrays,
+ * collision tests asked both ways round and menu page bookkeeping. Tests that need a graphics
+ * device or content first pass a TestGame through
  * Harness.Start, which runs one frame so that GraphicsDevice and Content are ready. Sprite-only
  * tests build sprites with a null texture and need no game. Time always advances in steps of
  * Harness.Frame, which is 1/60 s, either through the parts' own Update calls or through
@@ -36,6 +37,18 @@
             return texture;
         }
 
+        /// <summary>
+        /// Checks that two sprites collide, or do not, whichever of them is asked first, and that
+        /// each sprite tested against the other's bounds as a rectangle gives the same answer.
+        /// </summary>
+        static void AssertCollision(CollisionControl control, Sprite a, Rectangle aBounds, Sprite b, Rectangle bBounds, bool expected)
+        {
+            Assert.Equal(expected, control.Collision(a, b));
+            Assert.Equal(expected, control.Collision(b, a));
+            Assert.Equal(expected, control.CollisionRectangle(a, bBounds));
+            Assert.Equal(expected, control.CollisionRectangle(b, aBounds));
+        }
+
         [Fact]
         public void ObjectsContainPointsInsideTheirPolygonWhereverTheyAreMoved()
         {
@@ -61,6 +74,22 @@
                 Assert.True(obj.Contains(new Vector2(110, 60)));
                 Assert.False(obj.Contains(10, 10));
                 Assert.False(obj.Contains(130, 80));
+
+                // Negative positions shift the polygon the same way: (-90, -90) becomes (10, 10)
+                // and is inside, while (-70, -70) becomes (30, 30) and (10, 10) becomes (110, 110),
+                // both outside.
+                obj.X = -100;
+                obj.Y = -100;
+                Assert.True(obj.Contains(new Vector2(-90, -90)));
+                Assert.False(obj.Contains(-70, -70));
+                Assert.False(obj.Contains(10, 10));
+
+                // Moving back to the origin restores the first answers: earlier moves leave no
+                // offset behind. (110, 60) sums to 170 and lies outside.
+                obj.X = 0;
+                obj.Y = 0;
+                Assert.True(obj.Contains(10, 10));
+                Assert.False(obj.Contains(110, 60));
 
                 // A polygon with no vertices contains no point.
                 Assert.False(new Polygon(new Vector2[0]).Contains(0, 0));
@@ -332,28 +361,71 @@
         }
 
         [Fact]
+        public void PolygonsContainPointsOfConcaveShapesInEitherWinding()
+        {
+            // An L shape: a 40 by 10 bar along the top and a 10 by 40 bar down the left side. The
+            // square from (10, 10) to (40, 40) is the notch between the bars.
+            Vector2[] corners = { new Vector2(0, 0), new Vector2(40, 0), new Vector2(40, 10), new Vector2(10, 10), new Vector2(10, 40), new Vector2(0, 40) };
+            Polygon shape = new Polygon(corners);
+            // The same outline walked the other way round, and a copy of the first outline.
+            Polygon reversed = new Polygon(Enumerable.Reverse(corners).ToArray());
+            Polygon copy = new Polygon(shape);
+
+            foreach (Polygon polygon in new[] { shape, reversed, copy })
+            {
+                // (30, 5) lies in the top bar and (5, 30) in the side bar.
+                Assert.True(polygon.Contains(30, 5));
+                Assert.True(polygon.Contains(5, 30));
+                // (30, 30) and (20, 20) lie in the notch: inside the bounding box, outside the
+                // shape.
+                Assert.False(polygon.Contains(30, 30));
+                Assert.False(polygon.Contains(20, 20));
+                // (50, 5) lies right of the top bar and (5, 50) below the side bar.
+                Assert.False(polygon.Contains(50, 5));
+                Assert.False(polygon.Contains(5, 50));
+            }
+        }
+
+        [Fact]
         public void CollisionControlFindsOverlapsWithNoCornerInside()
         {
             CollisionControl control = new CollisionControl();
+            // Each sprite is paired with a rectangle that repeats its bounds, so the rectangle test
+            // must match the sprite-to-sprite results.
             Sprite small = new Sprite(null, 5, 5) { X = 10, Y = 10 };
+            Rectangle smallBounds = new Rectangle(10, 10, 5, 5);
             Sprite large = new Sprite(null, 50, 50);
+            Rectangle largeBounds = new Rectangle(0, 0, 50, 50);
             // The across sprite covers x -20 to 80 and y 20 to 30. The upright sprite covers x 20
             // to 30 and y -20 to 80. They cross in a plus shape, so neither has a corner inside
             // the other, yet they share the square from 20 to 30.
             Sprite across = new Sprite(null, 100, 10) { X = -20, Y = 20 };
+            Rectangle acrossBounds = new Rectangle(-20, 20, 100, 10);
             Sprite upright = new Sprite(null, 10, 100) { X = 20, Y = -20 };
+            Rectangle uprightBounds = new Rectangle(20, -20, 10, 100);
             // Apart spans 80 to 85, which does not overlap small's span of 10 to 15 on either
             // axis.
             Sprite apart = new Sprite(null, 5, 5) { X = 80, Y = 80 };
-
-            Assert.True(control.Collision(small, large));
-            Assert.True(control.Collision(across, upright));
-            Assert.False(control.Collision(small, apart));
-            // The rectangles repeat the bounds of large, upright and apart, so the rectangle test
-            // must match the sprite-to-sprite results above.
-            Assert.True(control.CollisionRectangle(small, new Rectangle(0, 0, 50, 50)));
-            Assert.True(control.CollisionRectangle(across, new Rectangle(20, -20, 10, 100)));
-            Assert.False(control.CollisionRectangle(small, new Rectangle(80, 80, 5, 5)));
+            Rectangle apartBounds = new Rectangle(80, 80, 5, 5);
+
+            // Every pair is asked both ways round. Small lies wholly inside large, so only one of
+            // the two has corners inside the other.
+            AssertCollision(control, small, smallBounds, large, largeBounds, true);
+            AssertCollision(control, across, acrossBounds, upright, uprightBounds, true);
+            AssertCollision(control, small, smallBounds, apart, apartBounds, false);
+            // Large and across also cross with no corner of either inside the other: across runs
+            // from x -20 to 80, past both sides of large, at y 20 to 30 within large's 0 to 50.
+            AssertCollision(control, large, largeBounds, across, acrossBounds, true);
+            // Upright's x span of 20 to 30 stays clear of apart's 80 to 85.
+            AssertCollision(control, upright, uprightBounds, apart, apartBounds, false);
+
+            // Moved to (78, 78), small spans 78 to 83 and overlaps apart on 80 to 83 on both axes,
+            // while it has left large, which ends at 50.
+            small.X = 78;
+            small.Y = 78;
+            smallBounds = new Rectangle(78, 78, 5, 5);
+            AssertCollision(control, small, smallBounds, apart, apartBounds, true);
+            AssertCollision(control, small, smallBounds, large, largeBounds, false);
         }
 
         [Fact]
